The enemy drops the player for the defend target on the very first frame the player is out of sight, so a brief step over the edge of its sight range ends the pursuit. Let designers set, per enemy, how long it keeps chasing a player it has lost before giving up, with any new sighting starting that time afresh. Enemies left unconfigured must behave as they do today.

When the enemy is after the player and IsTargetInSight comes out false, the present branch does one thing: it sets _targetType to SMTargetType.GRUMMY_BEAR. There is no memory of how long the player has been gone, so one frame just past the sight range counts the same as a real escape. The cause is that the decision rests on a single frame's distance test, and nothing in the inspector lets a designer soften it.

I want a serialized delay in seconds and a private running total beside it. The total grows by Time.deltaTime on each frame in the lost-sight branch and goes back to zero whenever the player is in sight. While it is below the delay the enemy calls DoMove; once it reaches the delay, the switch to the defend target happens exactly as now. Widening the sight range instead would be simpler, but it only moves the edge outwards: the same one-frame loss would occur there, and the enemy would also notice players from further off. A coroutine with a wait would need cancelling on every new sighting, which a plain float avoids.

Take a delay of 0.5 and frames of 0.125 s, with the player out of sight throughout. Today the first such frame changes the target. With the delay, the total reads 0.125, 0.25 and 0.375 on the first three frames and the enemy keeps chasing; on the fourth it reads 0.5, which is no longer below the delay, so the target changes. If the player is seen again on the third frame, the total returns to zero and a later loss gets the full half second. With the default of 0, the first frame's 0.125 is not below 0, so the switch comes on that same frame, as it does at present. Even a frame with zero delta time switches, because the comparison is strict.

Leaving _targetType alone during the delay matters, since DoMove probably faces whatever that field names; that should be checked in the base class. Chasing also has to go through DoMove rather than a copy of its movement, so that whatever it refuses to do during an attack still holds. I clear the total at the handover too, so that an enemy later pointed at the player again does not start with its time already spent. The range on the inspector field keeps negative values out, though one would merely act like zero. The summary at the top of the file says the enemy leaves once the player is out of sight, so it has to mention the delay.

A test should pin down three things: a zero delay changes the target on the first lost frame, a positive delay holds the target until the total reaches it, and a sighting partway through restarts the count. Checking that the enemy still moves during the delay would guard against it simply standing idle.

@@ -2,7 +2,7 @@
  * Runs an Enemy9 variant whose Start calls Reset itself, hides the health bar and picks the first
  * target by game mode. Update then gates on game state and ground contact. DoAction attacks in
  * range, chases the player with Run_01 at FastSpeed, or makes for the defend target once the
- * player is out of sight.
+ * player has been out of sight for the configured delay.
  */
 using System.Collections;
 using Spine.Unity;
@@ -13,6 +13,15 @@
     public class E9Minimode : Enemy9
     {
         [SerializeField, SpineAnimation] private string _attackAnim;
+
+        /// <summary>
+        /// Seconds the enemy keeps chasing a player who has left its sight before it goes for the
+        /// defend target. Zero gives up on the first frame out of sight.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)] private float _loseSightDelay = 0f;
+
+        // Seconds the player has been out of sight since last seen, counted while the enemy acts.
+        private float _outOfSightTime;
 
         /// <summary>
         /// Replaces base Start without calling it, so Reset and the health-bar setup happen here
@@ -121,6 +130,9 @@
                                             PlayerController.Instance.transform.position) <= AttackSightgRange * 1.28f;
                 if (IsTargetInSight)
                 {
+                    // Every sighting starts the lose-sight delay afresh.
+                    _outOfSightTime = 0f;
+
                     if (IsTargetInAttackSight)
                     {
                         if (!isAttacking)
@@ -136,9 +148,19 @@
                 }
                 else
                 {
-                    // Losing the player switches the enemy to the defend target, which is checked
-                    // from the next frame.
-                    _targetType = SMTargetType.GRUMMY_BEAR;
+                    _outOfSightTime += Time.deltaTime;
+                    if (_outOfSightTime < _loseSightDelay)
+                    {
+                        // Until the delay runs out, the enemy keeps after the player.
+                        DoMove();
+                    }
+                    else
+                    {
+                        // Losing the player for the whole delay switches the enemy to the defend
+                        // target, which is checked from the next frame.
+                        _outOfSightTime = 0f;
+                        _targetType = SMTargetType.GRUMMY_BEAR;
+                    }
                 }
             }
         }
